The list metadata filter reads its options once, when it is first shown. If the host page later passes different tag dataset metadata schemas to the same control, it keeps offering the option names of the old schemas, and the search term can hold options that no longer belong to the filter.

The filter should follow the schemas it is given. Names and search term should match the current schemas, picks that are still on offer should survive, and the host should be told when the search term changes as a result. First display and re-renders with unchanged schemas should behave as today.

The control does all its loading in OnInitializedAsync. It asks the current project for the list options of TagDatasetMetadataSchemaIds, fills OptionNames from them, and derives SelectedNames, SearchTerm and SearchNames. Blazor calls that method once per component instance. TagDatasetMetadataSchemaIds, however, is an ordinary parameter, and a host may give it a new value on any render.

When that happens, the property changes and nothing else does. The options field, OptionNames and SearchNames still describe the earlier schemas. The user sees a filter for one set of fields with the values of another, and the ids in the search term may point at options the present schemas do not have. The only way out for a host is to force a new instance, for example with a different key, which is easy to forget and nowhere hinted at.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever the host supplies parameters. It must not load each time, because a host that re-renders often would then query on every pass. So I remember the ids of the latest load and compare them with the incoming ones. I compare contents with SequenceEqual, not references, since a host may well build a new list per render. I also store a copy, so that a host changing its own list in place is noticed too.

This relies on TagDatasetMetadataSchemaId comparing by value. The file already depends on that for option ids, through SearchTerm.Contains and SequenceEqual, so the schema ids probably behave alike, but it is worth checking. If they compared by reference, freshly built ids would cause needless loads. A mere reordering of the ids also triggers a load; I accept that, because the order may influence the order of the names on offer.

The harder question is what the search term should be after a second load. Today it is simply every option with IsSelected set. Reusing that rule would be the shortest route, but it is wrong once the user has worked with the filter: if a schema is added next to one already there, picks in the old schema would be replaced by whatever selection the options carry. Whether IsSelected follows the user's picks is something I would have to check elsewhere, and I prefer not to depend on it.

Instead I split the options by whether they were on offer before the load. For a known option the current search term decides, because the user has had the chance to pick or drop it. For a new one IsSelected decides, as it does now. On the first load no option is known, so every one of them falls under IsSelected, and the result is the same as under the present two lines. One rule therefore serves both cases, with no separate first-time branch.

Take schema 1 with options 10 "Low" and 11 "High", where 10 carries IsSelected, and a user who has dropped 10 and picked 11. The search term is [11]. Now the host passes schemas 1 and 2, and schema 2 offers 20 "Open" with IsSelected and 21 "Closed" without. Under the present lines nothing moves: OptionNames stays Low, High and the term stays [11]. Under the new lines OptionNames becomes Low, High, Open, Closed, the term becomes [11, 20] and SearchNames High, Open. Applying IsSelected alone would give [10, 20], undoing both of the user's decisions.

If the host replaces schema 1 by schema 2 altogether, the present lines leave 11 in the term although the filter is now about schema 2. With the new rule 11 is not among the loaded options, so it falls away, and the term becomes [20]. The existing comparison with previousSearchTerm sees [20] against [11], so the host learns of it through SearchTermChanged, just as it does after the first load. I note this on the parameter, since a host will now receive that callback at a moment when it did not before.

SelectedNames needs a small correction for repeated loading. It is only assigned when the search term has entries, which is harmless when the property starts out as null. On a later load with an empty term, the names from the earlier load would linger. Resetting it to null in that case gives the same value as a first load with an empty term, so the markup should already cope with it.

Loads can overlap. The call to the project is awaited, and the host may render with other ids before it returns. If the first answer arrived last, it would overwrite the newer options. A counter raised at the start of each load settles this: after the await, a load that is no longer the latest returns without touching any state. Since components run on the renderer's synchronization context, a plain integer is enough. The semaphoreSlim field would be the other candidate, but it would only queue the loads, still apply the outdated answer first and possibly tell the host about a term that is about to be replaced.

While a later load is running, the old names remain on screen. I could empty them, but that would make the filter flicker, and a pick made in that interval is handled anyway: the search term is read after the await, so an old option that is not on offer any more is dropped and one that is still there is kept.

Two states must not become new failures. A host that sets the ids to null after the first load, or a cascading project that becomes null, has no effect on the control today. The check before a later load therefore returns false in both cases and the present options stay. Because the remembered ids are not touched then, a later render with a project and different ids still triggers the load. The first load passes its arguments on as before, including a null list.

Tests should pin down the first load against the current result, a re-render with an equal but newly built list that causes no second query, and both schema changes described above with their search terms and names. I would add one for two overlapping loads completing in reverse order, where only the later ids may shape the options, and one for an empty search term on a later load, where SelectedNames ends up null. The parameter descriptions also need to say that the schemas may change, as the present summary speaks of a single identifier.

@@ -59,6 +59,12 @@
     /// <summary>The previous search term</summary>
     private List<TagDatasetMetadataSchemaListOptionId> previousSearchTerm = new List<TagDatasetMetadataSchemaListOptionId>();
 
+    /// <summary>The schema ids of the latest load, copied so that changes to the host's list are noticed</summary>
+    private List<TagDatasetMetadataSchemaId> loadedSchemaIds;
+
+    /// <summary>The number of the latest load, used to ignore outdated results</summary>
+    private int loadVersion;
+
     /// <summary>The localizer</summary>
     private IStringLocalizer<ModelClientStrings> loc;
 
@@ -66,11 +72,17 @@
     [Parameter, EditorRequired]
     public string Name { get; set; }
 
-    /// <summary>Gets or sets the identifier of the tag dataset metadata schema</summary>
+    /// <summary>Gets or sets the identifiers of the tag dataset metadata schemas</summary>
+    /// <remarks>
+    /// The options are loaded again when the host passes other identifiers.
+    /// </remarks>
     [Parameter, EditorRequired]
     public List<TagDatasetMetadataSchemaId> TagDatasetMetadataSchemaIds { get; set; }
 
     /// <summary>Gets or sets the search term</summary>
+    /// <remarks>
+    /// When the schemas change, entries that are still on offer are kept and all others are dropped.
+    /// </remarks>
     [Parameter]
     public List<TagDatasetMetadataSchemaListOptionId> SearchTerm { get; set; }
 
@@ -83,6 +95,9 @@
     public DataFilterOperator DataFilterOperator { get; set; }
 
     /// <summary>Gets or sets the search term changed</summary>
+    /// <remarks>
+    /// Also raised when loading the options, at first or after a change of schemas, alters the search term.
+    /// </remarks>
     [Parameter]
     public EventCallback<List<TagDatasetMetadataSchemaListOptionId>> SearchTermChanged { get; set; }
 
@@ -113,17 +128,72 @@
     /// <summary>Initializes this instance</summary>
     protected override async Task OnInitializedAsync()
     {
-        var options = await CurrentProject.TagDatasetMetadataSchemas.GetTagDatasetMetadataSchemaListOptions(TagDatasetMetadataSchemaIds);
+        await LoadOptionsAsync();
+    }
+
+    /// <summary>Loads the options again when the host has passed other schema ids</summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (HasOtherSchemaIds())
+        {
+            await LoadOptionsAsync();
+        }
+    }
+
+    /// <summary>Checks whether the schema ids differ from those of the latest load</summary>
+    /// <returns>True if the options have to be loaded again</returns>
+    private bool HasOtherSchemaIds()
+    {
+        // Without a project or schema ids there is nothing to load, the present options stay
+        if (CurrentProject is null || TagDatasetMetadataSchemaIds is null)
+        {
+            return false;
+        }
+
+        return loadedSchemaIds is null || !TagDatasetMetadataSchemaIds.SequenceEqual(loadedSchemaIds);
+    }
+
+    /// <summary>Checks whether an option belongs to the search term after a load</summary>
+    /// <param name="option">The loaded option</param>
+    /// <param name="knownOptionIds">The ids of the options on offer before the load</param>
+    /// <returns>True if the option is part of the search term</returns>
+    private bool IsInSearchTerm(TagDatasetMetadataSchemaListOption option, List<TagDatasetMetadataSchemaListOptionId> knownOptionIds)
+    {
+        // For known options the current search term decides, IsSelected only counts for new ones
+        return knownOptionIds.Contains(option.Id)
+            ? previousSearchTerm.Contains(option.Id)
+            : option.IsSelected;
+    }
+
+    /// <summary>Loads the options of the current schemas and aligns names and search term with them</summary>
+    private async Task LoadOptionsAsync()
+    {
+        var schemaIds = TagDatasetMetadataSchemaIds?.ToList();
+        var version = ++loadVersion;
+        loadedSchemaIds = schemaIds;
+        var options = await CurrentProject.TagDatasetMetadataSchemas.GetTagDatasetMetadataSchemaListOptions(schemaIds);
+        if (version != loadVersion)
+        {
+            // A later load has started in the meantime and sets the state
+            return;
+        }
+
+        var knownOptionIds = this.options?.Select(o => o.Id).ToList() ?? new List<TagDatasetMetadataSchemaListOptionId>();
         this.options = options.ToList();
         OptionNames = this.options.Select(o => o.Name).Distinct().ToList();
         if (SearchTerm?.Any() == true)
         {
             SelectedNames = this.options.Where(o => SearchTerm.Contains(o.Id)).Select(o => o.Name).Distinct().ToList();
         }
+        else
+        {
+            SelectedNames = null;
+        }
 
         previousSearchTerm = SearchTerm?.ToList() ?? new List<TagDatasetMetadataSchemaListOptionId>();
-        SearchTerm = this.options.Where(o => o.IsSelected).Select(o => o.Id).ToList();
-        SearchNames = this.options.Where(o => o.IsSelected).Select(o => o.Name).Distinct().ToList();
+        var selectedOptions = this.options.Where(o => IsInSearchTerm(o, knownOptionIds)).ToList();
+        SearchTerm = selectedOptions.Select(o => o.Id).ToList();
+        SearchNames = selectedOptions.Select(o => o.Name).Distinct().ToList();
         StateHasChanged();
         if (!SearchTerm.SequenceEqual(previousSearchTerm))
         {
